Once a provider is indexed, the index keeps that first picture of it for good. Asking again for a descriptor whose scripts have changed, or for a rebuilt assembly with the same full name, returns the old index, and nothing can take a provider out. Lookups therefore keep handing out stale bindings until restart.

Callers need to be able to re-index a provider and to withdraw one, for descriptors and assemblies alike. A failed re-index must leave the previous bindings working, and a re-indexed provider ranks behind others sharing a name. The existing indexing and lookup calls must behave as before.

GetIndexFor and IndexAssembly both work on a register-once basis. Each takes syncRoot, looks in the assemblies table under a lowercased key, and returns early if something is there. Only when the slot is empty does it create an AssemblyIndex, store it and go on to fill the buckets. The comment in GetIndexFor says it outright: a repeat call with the same key returns the cached index without refilling.

That is right for a provider that never changes, and wrong for one that does. The key for a descriptor is a.Y.I.ToLower(), which says nothing about the scripts in a.L. The key for an assembly is its lowercased FullName, which stays the same when the assembly is rebuilt without a version change. In both cases new content meets an old key and is ignored.

Take a descriptor whose a.Y.I is "Reports" with one script whose aka is "Daily". The first GetIndexFor call binds the key NameMapper.W("Reports", "Daily") in sessionContexts. Suppose the descriptor later carries "Daily" and "Weekly". A second call finds "reports" in the table and returns the first index, so NameMapper.W("Reports", "Weekly") is never added and a lookup for it has nothing to find. If "Daily" is dropped instead, its binding stays.

Clearing the table slot alone would not help. The bindings live in the buckets, and nothing in a bucket says which provider put a binding there. If I only forgot the AssemblyIndex and indexed again, the new bindings would be appended to the same lists behind the old ones. LookupByKind returns the first binding under a key, so it would go on answering with the stale one. Ownership is the missing piece.

I therefore introduce a small IndexRecord that the table holds in place of the bare AssemblyIndex. It carries the index and serves as the owner's identity. Every AddEntry call names the record it works for, and AddKey notes the key and binding in that record's slots right after putting the binding in the list. Removal then visits only what that record added, however large the bucket is.

I considered recomputing the keys at removal time from the binding, since AddEntry derives them from TargetType, Identifier and Category. That breaks on the case AddToBucket already allows for: an exception while keys are being built is discarded, and the keys added before it stay. Recomputing would hit the same exception halfway and leave entries behind. Noting each key as it goes in covers partly keyed bindings without any special case.

A binding can also sit twice in one list, for instance if NameMapper.D returns the very key it was given. AddKey then records two slots, and RemoveEntries takes out one occurrence for each. I compare with Object.ReferenceEquals rather than calling Remove on the list, because the list version relies on whatever equality TypeBinding has, and I want exactly the instance this record added. When a list becomes empty, its key goes as well.

For refreshing, the order of steps matters. Withdrawing first and indexing second would open a window in which a lookup finds nothing. Instead RefreshIndexFor and RefreshAssembly fill a fresh record first, then exchange it in the table, then clear the old one. While both are present the old bindings come first in the lists, and once a bucket is cleared the new ones take over. A name that exists in both versions always has an answer.

The same order makes failure harmless. If filling throws, say because an entry of a.L is not a CompiledScript, the new record has not reached the table yet. Its own entries are cleared and the exception goes on to the caller, while the previous record and its bindings stay in force. Exceptions swallowed inside AddToBucket remain swallowed, so a single binding that cannot be keyed still does not fail a refresh.

There is one consequence to be open about. Because refreshed bindings are appended, a provider that shares a key with another one falls behind it after a refresh, even if it used to win. Keeping its old position would mean matching old bindings to new ones by key, which has no clear answer when scripts come and go. Treating the refreshed provider as the newest arrival fits the rule of earliest first, and I state it in the comment on the method.

Concurrency needs care, since filling runs outside syncRoot. A thread may still be filling a record when another withdraws it, and late additions would then survive the clearing. ClearBindings sets Withdrawn before it takes any bucket lock, and AddToBucket checks that flag inside the bucket lock. An addition that gets in first is cleared afterwards; one that comes after the clearing sees the flag and does nothing. No lock is nested in another, so this brings no new deadlock risk.

To avoid two copies of the scanning code, I move the filling halves of GetIndexFor and IndexAssembly into FillFromScripts and FillFromTypes, which the refresh methods share. The interface checks, their order and the b.W and b.U calls remain as they are. ServiceEngine indexes its own assembly and a library through IndexAssembly and resolves names through LookupByKind, and it gets the same results as today, because neither signature nor the register-once rule changes.

The withdraw methods return a Boolean that says whether anything was held under the key. Two threads withdrawing the same provider both go through ExchangeRecord under syncRoot, so only one of them gets the record and returns true. FindByAssemblyName now unwraps the record and still gives null for a name that is not indexed, which includes a withdrawn one. An AssemblyIndex that a caller already holds is not touched by withdrawal.

Tests should pin the "Reports" case: after RefreshIndexFor, "Weekly" is found and a dropped "Daily" is not, while a plain second GetIndexFor still returns the first index. They should also check that a refresh which throws leaves the old binding in place, that withdrawing one of two providers sharing a key uncovers the other, and that a second withdrawal returns false. For assemblies, two builds with one FullName should show Foo.Bar resolving to the newer type only after RefreshAssembly.

@@ -4,8 +4,10 @@
  * (1 session contexts, 2 text builders, 3 query writers, 4 query readers); GetIndexFor files each
  * CompiledScript of a ProviderDescriptor into the session-context bucket. Both register an
  * AssemblyIndex once per lowercased key under syncRoot. LookupByKind picks a bucket by kind number
- * and returns the first binding under a key. Each bucket has its own lock, separate from the one
- * on the assembly table.
+ * and returns the first binding under a key. The Refresh methods put a new index in place of the
+ * one held under a key, and the Withdraw methods drop it; both take the old bindings out of the
+ * buckets. Each bucket has its own lock, separate from the one on the assembly table, which holds
+ * an IndexRecord per key.
  */
 using System;
 using System.Collections;
@@ -38,19 +40,17 @@
     public AssemblyIndex GetIndexFor(ProviderDescriptor a)
     {
       Object j = null;
-      AssemblyIndex b = null;
-      CompiledScript d;
-      TypeBinding f;
+      IndexRecord b = null;
       Boolean g = false;
       try
       {
         // Only the check-and-insert is locked; bucket filling below runs outside syncRoot, and a
         // repeat call with the same key returns the cached index without refilling.
         System.Threading.Monitor.Enter(j = this.syncRoot, ref g);
-        b = (AssemblyIndex)assemblies[a.Y.I.ToLower()];
+        b = (IndexRecord)assemblies[a.Y.I.ToLower()];
         if (b != null)
-          return b;
-        b = new AssemblyIndex(a);
+          return b.Index;
+        b = new IndexRecord(new AssemblyIndex(a));
         assemblies[a.Y.I.ToLower()] = b;
       }
       finally
@@ -58,6 +58,15 @@
         if (g)
           System.Threading.Monitor.Exit(j);
       }
+      FillFromScripts(b, a);
+      return b.Index;
+    }
+
+    private void FillFromScripts(IndexRecord e, ProviderDescriptor a)
+    {
+      AssemblyIndex b = e.Index;
+      CompiledScript d;
+      TypeBinding f;
       // Each entry of a.L is cast to CompiledScript and bound by a.Y.I and its aka, going only
       // into the session-context bucket.
       for (int c = 0; c < a.L.U(); c++)
@@ -66,34 +75,40 @@
         f = new TypeBinding();
         f.Identifier = a.Y.I;
         f.Category = d.aka;
-        AddToBucket(f, sessionContexts);
+        AddToBucket(f, sessionContexts, e);
         b.U(a.Y.I, d.aka, d.I().t());
       }
-      return b;
     }
 
     public AssemblyIndex IndexAssembly(System.Reflection.Assembly a)
     {
       Object ab = null;
-      AssemblyIndex b;
+      IndexRecord b;
+      Boolean u = false;
+      try
+      {
+        System.Threading.Monitor.Enter(ab = this.syncRoot, ref u);
+        b = (IndexRecord)assemblies[a.FullName.ToLower()];
+        if (b != null)
+          return b.Index;
+        b = new IndexRecord(new AssemblyIndex(a));
+        assemblies[a.FullName.ToLower()] = b;
+      }
+      finally
+      {
+        if (u)
+          System.Threading.Monitor.Exit(ab);
+      }
+      FillFromTypes(b, a);
+      return b.Index;
+    }
+
+    private void FillFromTypes(IndexRecord e, System.Reflection.Assembly a)
+    {
+      AssemblyIndex b = e.Index;
       System.Type c, d, f, g;
       System.Type[] i;
       TypeBinding r;
-      Boolean u = false;
-      try
-      {
-        System.Threading.Monitor.Enter(ab = this.syncRoot, ref u);
-        b = (AssemblyIndex)assemblies[a.FullName.ToLower()];
-        if (b != null)
-          return b;
-        b = new AssemblyIndex(a);
-        assemblies[a.FullName.ToLower()] = b;
-      }
-      finally
-      {
-        if (u)
-          System.Threading.Monitor.Exit(ab);
-      }
       c = typeof(ISessionContext);
       d = typeof(ITextBuilder);
       f = typeof(IQueryWriter);
@@ -122,23 +137,22 @@
         // The checks are independent, so one type implementing two interfaces places the same
         // TypeBinding in two buckets.
         if (c.IsAssignableFrom(r.TargetType)) {
-          AddToBucket(r, sessionContexts);
+          AddToBucket(r, sessionContexts, e);
           b.W(r.TargetType, 1);
         }
         if (d.IsAssignableFrom(r.TargetType)) {
-          AddToBucket(r, textBuilders);
+          AddToBucket(r, textBuilders, e);
           b.W(r.TargetType, 2);
         }
         if (f.IsAssignableFrom(r.TargetType)) {
-          AddToBucket(r, queryWriters);
+          AddToBucket(r, queryWriters, e);
           b.W(r.TargetType, 3);
         }
         if (g.IsAssignableFrom(r.TargetType)) {
-          AddToBucket(r, queryReaders);
+          AddToBucket(r, queryReaders, e);
           b.W(r.TargetType, 4);
         }
       }
-      return b;
     }
 
     public AssemblyIndex FindByAssemblyName(String a)
@@ -154,7 +168,8 @@
       {
         System.Threading.Monitor.Enter(f = this.syncRoot, ref c);
         {
-          d = (AssemblyIndex)assemblies[b.FullName.ToLower()];
+          IndexRecord g = (IndexRecord)assemblies[b.FullName.ToLower()];
+          d = g == null ? null : g.Index;
         }
       }
       finally
@@ -163,6 +178,117 @@
           System.Threading.Monitor.Exit(f);
       }
       return d;
+    }
+
+    /// <summary>
+    /// Indexes the descriptor anew and replaces whatever is held under its key. The new bindings
+    /// rank behind those of other providers that share a key with them.
+    /// </summary>
+    public AssemblyIndex RefreshIndexFor(ProviderDescriptor a)
+    {
+      IndexRecord b = new IndexRecord(new AssemblyIndex(a));
+      try
+      {
+        // The old bindings stay in front until the new ones are complete, so a name present in
+        // both is found throughout.
+        FillFromScripts(b, a);
+      }
+      catch
+      {
+        ClearBindings(b);
+        throw;
+      }
+      ClearBindings(ExchangeRecord(a.Y.I.ToLower(), b));
+      return b.Index;
+    }
+
+    /// <summary>
+    /// Does for an assembly what RefreshIndexFor does for a descriptor; meant for a rebuilt
+    /// assembly that kept its full name.
+    /// </summary>
+    public AssemblyIndex RefreshAssembly(System.Reflection.Assembly a)
+    {
+      IndexRecord b = new IndexRecord(new AssemblyIndex(a));
+      try
+      {
+        FillFromTypes(b, a);
+      }
+      catch
+      {
+        ClearBindings(b);
+        throw;
+      }
+      ClearBindings(ExchangeRecord(a.FullName.ToLower(), b));
+      return b.Index;
+    }
+
+    /// <summary>
+    /// Drops the descriptor's index and bindings; false if nothing is held under its key.
+    /// </summary>
+    public Boolean WithdrawIndexFor(ProviderDescriptor a)
+    {
+      return ClearBindings(ExchangeRecord(a.Y.I.ToLower(), null));
+    }
+
+    /// <summary>
+    /// Drops the assembly's index and bindings; false if nothing is held under its key.
+    /// </summary>
+    public Boolean WithdrawAssembly(System.Reflection.Assembly a)
+    {
+      return ClearBindings(ExchangeRecord(a.FullName.ToLower(), null));
+    }
+
+    private IndexRecord ExchangeRecord(String a, IndexRecord b)
+    {
+      Boolean c = false;
+      IndexRecord d;
+      Object f = null;
+      try
+      {
+        System.Threading.Monitor.Enter(f = this.syncRoot, ref c);
+        d = (IndexRecord)assemblies[a];
+        // A null record empties the slot.
+        if (b == null)
+          assemblies.Remove(a);
+        else
+          assemblies[a] = b;
+      }
+      finally
+      {
+        if (c)
+          System.Threading.Monitor.Exit(f);
+      }
+      return d;
+    }
+
+    private Boolean ClearBindings(IndexRecord a)
+    {
+      if (a == null)
+        return false;
+      // Set before any bucket is cleared, so a thread still filling this record cannot add to a
+      // bucket that has already been cleared.
+      a.Withdrawn = true;
+      ClearBucket(a, sessionContexts);
+      ClearBucket(a, textBuilders);
+      ClearBucket(a, queryWriters);
+      ClearBucket(a, queryReaders);
+      return true;
+    }
+
+    private void ClearBucket(IndexRecord a, IndexBucket b)
+    {
+      Boolean c = false;
+      Object d = null;
+      try
+      {
+        System.Threading.Monitor.Enter(d = b.GetSyncRoot(), ref c);
+        b.RemoveEntries(a);
+      }
+      finally
+      {
+        if (c)
+          System.Threading.Monitor.Exit(d);
+      }
     }
 
     public TypeBinding LookupByKind(String a, int b)
@@ -209,7 +335,7 @@
       }
     }
 
-    private void AddToBucket(TypeBinding a, IndexBucket b)
+    private void AddToBucket(TypeBinding a, IndexBucket b, IndexRecord e)
     {
       Boolean c = false;
       Object d = null;
@@ -220,8 +346,10 @@
           try
           {
             // Exceptions from AddEntry are discarded, so a binding whose keys fail to build is
-            // dropped, keeping any keys added before the failure.
-            b.AddEntry(a);
+            // dropped, keeping any keys added before the failure. A record withdrawn while it is
+            // being filled gets no further entries.
+            if (!e.Withdrawn)
+              b.AddEntry(a, e);
           }
           catch
           {
@@ -250,7 +378,7 @@
         Object a = syncRoot;
         return a;
       }
-      public void AddEntry(TypeBinding a)
+      public void AddEntry(TypeBinding a, IndexRecord e)
       {
         String c, d, g, i;
         // A type Bar in namespace Foo is keyed by "Foo.Bar" and by NameMapper.D("Foo.Bar", kind);
@@ -259,9 +387,9 @@
         {
           c = a.TargetType.FullName;
           d = a.TargetType.Namespace;
-          AddKey(c, a);
+          AddKey(c, a, e);
           g = NameMapper.D(d + "." + a.TargetType.Name, kind);
-          AddKey(g, a);
+          AddKey(g, a, e);
         }
         }
         // Script bindings are keyed by NameMapper.W of identifier and category plus the
@@ -269,10 +397,35 @@
         if (a.Category != null && a.Identifier != null) {
         {
           i = NameMapper.W(a.Identifier, a.Category);
-          AddKey(i, a);
+          AddKey(i, a, e);
           g = NameMapper.D(i, kind);
-          AddKey(g, a);
-        }
+          AddKey(g, a, e);
+        }
+        }
+      }
+      public void RemoveEntries(IndexRecord a)
+      {
+        IList<TypeBinding> b;
+        IList<KeyValuePair<String, TypeBinding>> c;
+        c = (IList<KeyValuePair<String, TypeBinding>>)slots[a];
+        if (c == null)
+          return;
+        slots.Remove(a);
+        foreach (KeyValuePair<String, TypeBinding> d in c)
+        {
+          b = GetList(d.Key);
+          // Each slot stands for one occurrence in the list, so only one is taken out; the rest
+          // keep their order.
+          for (int i = 0; i < b.Count; i++)
+          {
+            if (Object.ReferenceEquals(b[i], d.Value))
+            {
+              b.RemoveAt(i);
+              break;
+            }
+          }
+          if (b.Count == 0)
+            entries.Remove(d.Key);
         }
       }
       public IList<TypeBinding> Find(String a)
@@ -281,9 +434,10 @@
         b = GetList(a);
         return b;
       }
-      private void AddKey(String a, TypeBinding b)
+      private void AddKey(String a, TypeBinding b, IndexRecord e)
       {
         IList<TypeBinding> c;
+        IList<KeyValuePair<String, TypeBinding>> d;
         c = GetList(a);
         if (c == null) {
         {
@@ -294,6 +448,14 @@
         }
         }
         c.Add(b);
+        // Remembered per record, so RemoveEntries need not derive the keys again.
+        d = (IList<KeyValuePair<String, TypeBinding>>)slots[e];
+        if (d == null)
+        {
+          d = new List<KeyValuePair<String, TypeBinding>>();
+          slots[e] = d;
+        }
+        d.Add(new KeyValuePair<String, TypeBinding>(a, b));
       }
       private IList<TypeBinding> GetList(String a)
       {
@@ -303,7 +465,22 @@
       }
       private int kind;
       private Hashtable entries = new Hashtable();
+      private Hashtable slots = new Hashtable();
       private Object syncRoot = new Object();
+    }
+
+    /// <summary>
+    /// One indexing of a provider: its AssemblyIndex, and the owner under which the buckets
+    /// remember the bindings added for it.
+    /// </summary>
+    private sealed class IndexRecord
+    {
+      public IndexRecord(AssemblyIndex a)
+      {
+        Index = a;
+      }
+      public readonly AssemblyIndex Index;
+      public Boolean Withdrawn = false;
     }
   }
 }
